When TraceEverything is on at startup, the trace taps RPCs that a rule already guards, and from then on they are treated as unguarded. If TraceEverything is later switched off, those calls log "[Trace] … no rule for this one", which is false. Their counts also land in the summary headed "Unguarded RPCs used this session", and the startup line counts them as unguarded taps. Guarded RPCs should show only as raw traffic while full tracing is on. They should never be reported or counted as unguarded, so the trace output can be trusted.

The class exists to watch RPCs that no rule guards. Install builds its list of names in one of two ways. With TraceEverything off, it is Untargeted plus optionally Chatty. With TraceEverything on, it is Everything(), and the doc comment there says plainly that this also includes the names of RPCs that rules already guard. Every resolved method gets the same Tap prefix, and once patched, nothing in Tap can tell a guarded method from an unguarded one. It receives __originalMethod and the connection, and it treats every call the same way.

That is harmless only while TraceEverything stays on, because then Tap writes "[Traffic] who -> rpc" lines and makes no claim about rules. But Tap reads Plugin.TraceEverything.Value on every call, while the set of patches is fixed at Install, and the Install doc comment says so. If the setting is flipped off after startup, the guarded methods are still tapped. They then fall into the rate-limited branch, which prints "(x… so far, no rule for this one)". For a guarded RPC that text is simply wrong, and it is exactly the message an operator would act on.

The counting has the same flaw. Both branches bump _seen, and Summary prints _seen under the header "Unguarded RPCs used this session". So even while the traffic mode stays on, a busy guarded RPC can fill the 15 slots that Summary shows and push real unguarded traffic out of the list. The startup message has the same mistake in small. It prints "tapped {_attached} unguarded RPCs", and _attached is incremented for every successful patch, guarded or not.

Take a concrete case. TraceEverything is on at startup, TraceInterval is 5, and a client named P calls a guarded RPC X three times within a second, after the setting has been turned off. Today that gives one line, "[Trace] P -> X  (x1 so far, no rule for this one)", and Summary then lists "P:X   x3" as unguarded. After the fix, the same three calls print nothing and leave _seen untouched, so Summary still says "Trace: nothing seen on unguarded RPCs." if nothing else happened. With the traffic mode still on, the three calls each print "[Traffic] P -> X" as they do now, but they no longer reach the summary.

The root cause is that the knowledge of which names are guarded exists only while Install is running, inside Everything(). It is thrown away before Tap ever runs. So I want Install to record, for each method it patches, whether the name came from the guarded set. Tap can then look that up. The guarded names come from Targets.All.Select(t => t.Name), the same expression Everything() already uses. I build a HashSet from it at the top of Install.

What should Tap compare against? Short(__originalMethod.Name) is tempting, but it only assumes that the middle segment of the generated name equals the name that was passed to Targets.Resolve. I would rather not lean on that guess. The reliable key is the Name of the very method Install patched, method.Name. Harmony passes that same method back as __originalMethod, so __originalMethod.Name matches it exactly. I store those full names in a private HashSet<string> and check membership in Tap. Comparing MethodBase instances would also work, but plain strings avoid any question of reflection object identity.

I also considered two other approaches. One is to stop Everything() from including guarded names at all. That would remove a deliberate feature, the full traffic view, and the doc comment describes that inclusion as intended. The other is to snapshot TraceEverything at install time so that flipping it later has no effect. That would change the current behaviour that the mode is read on every call. Marking the guarded taps keeps both behaviours and fixes only the false reporting.

In Tap the rule is simple. If the method is guarded and TraceEverything is currently off, return before doing any work. A rule already watches that RPC, and this class only speaks for unguarded ones. If TraceEverything is on, log the "[Traffic]" line as today, but skip the _seen update for guarded methods so that Summary keeps meaning what its header says. The check sits inside the existing try, so the promise that tracing never breaks the RPC still holds. It also comes after the TraceUnguarded, IsHosting and trusted-sender checks, which stay as they are.

For Install, the patch call and _attached++ keep their order. Only after a successful patch do I mark the method and bump a separate guarded count, so a failed patch leaves nothing behind. Attached keeps meaning every tap, because other code may read it as a count of installed patches. I note that beside the property. The log line now reports _attached minus the guarded count as unguarded. When guarded taps exist, it adds a clause "plus N guarded ones as traffic only". When there are none, which is always the case with TraceEverything off unless the lists overlap, the text is identical to today's.

One edge case is a name that sits in both Untargeted and Targets.All. Today, with TraceEverything off, it would be tapped through Untargeted and reported as having no rule. After this change it is marked guarded and stays quiet, which is correct, because it does have a rule. Another edge case is Reset. It must not clear the record of guarded methods, since the patches stay in place. It still clears only _seen and _lastLogged, and I extend its comment to say the record survives.

Several comments have to follow the code. The Everything() comment should say the guarded ones are marked. The Tap doc should say how guarded calls are handled. The inline note "the per-key count is still kept for Summary" needs to say it applies to unguarded RPCs only. The Reset comment needs the same extension.

A test should pin down four things. First, with TraceUnguarded on, TraceEverything on at install and then turned off, a call from an untrusted sender to a guarded RPC writes no "[Trace]" line and Summary stays empty. Second, with TraceEverything left on, the same call writes a "[Traffic]" line and still leaves Summary empty. Third, an Untargeted call like SetIsAfk from an untrusted sender behaves exactly as before. Fourth, the startup message counts only unguarded taps. Existing command tests that assert the absence of "[Trace]" for SetIsAfk and SelectInvSlot are unaffected, since those names are not guarded.

@@ -29,12 +29,14 @@
             "UpdateRodPullBack",
         };
 
+        // Every tap, including guarded RPCs patched for the traffic mode.
         public static int Attached => _attached;
         public static int DistinctSeen => _seen.Count;
 
         /// <summary>
         /// This also includes the names of RPCs that rules already guard. Distinct makes a name
-        /// that appears in several lists get patched only once.
+        /// that appears in several lists get patched only once. Install marks the guarded ones so
+        /// Tap only ever shows them as traffic and never reports them as unguarded.
         /// </summary>
         private static IEnumerable<string> Everything() =>
             Targets.All.Select(t => t.Name).Concat(Untargeted).Concat(Chatty).Distinct();
@@ -51,6 +53,10 @@
                 ? Everything()
                 : Untargeted.Concat(Plugin.TraceChatty.Value ? Chatty : Enumerable.Empty<string>());
 
+            // Names a rule already watches. Whichever list brings them in, their taps are marked
+            // so Tap can tell them apart after this method has returned.
+            var ruled = new HashSet<string>(Targets.All.Select(t => t.Name));
+
             var pre = new HarmonyMethod(AccessTools.Method(typeof(Trace), nameof(Tap)));
             foreach (var name in names)
             {
@@ -62,17 +68,22 @@
                     if (method == null) { continue; }
                     h.Patch(method, prefix: pre);
                     _attached++;
+                    // Keyed by the patched method's own name, which is what Tap gets back.
+                    if (ruled.Contains(name)) { _guarded.Add(method.Name); _guardedTapped++; }
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"[Trace] could not tap {name}: {e.Message}"); }
             }
-            Plugin.Log.LogInfo($"[Trace] tapped {_attached} unguarded RPCs " +
+            var unguarded = _attached - _guardedTapped;
+            Plugin.Log.LogInfo($"[Trace] tapped {unguarded} unguarded RPCs " +
+                               (_guardedTapped > 0 ? $"plus {_guardedTapped} guarded ones as traffic only " : "") +
                                (Plugin.TraceUnguarded.Value ? "(logging is ON)" : "(logging is off - /trace on)"));
         }
 
         /// <summary>
         /// Harmony fills __originalMethod with the patched method and __2 with its argument at
         /// index 2. A void prefix never stops the original, so the call always goes ahead and is
-        /// only logged.
+        /// only logged. An RPC that a rule guards is shown only as a traffic line while
+        /// TraceEverything is on, is never counted for Summary and is silent otherwise.
         /// </summary>
         public static void Tap(MethodBase __originalMethod, NetworkConnection __2)
         {
@@ -82,15 +93,23 @@
             // Any failure while logging is swallowed, so tracing can never break the RPC it taps.
             try
             {
+                // A rule already reports on guarded RPCs, so outside the traffic mode there is
+                // nothing to say about them, and "no rule for this one" would be false.
+                var guarded = _guarded.Contains(__originalMethod.Name);
+                if (guarded && !Plugin.TraceEverything.Value) { return; }
+
                 var rpc = Short(__originalMethod.Name);
                 var who = Sender.NameOf(__2);
                 var key = who + ":" + rpc;
 
-                // No rate limit in this mode, but the per-key count is still kept for Summary.
+                // No rate limit in this mode, but the per-key count is still kept for Summary on
+                // unguarded RPCs.
                 if (Plugin.TraceEverything.Value)
                 {
                     // Every call logged, one line each.
                     Plugin.Log.LogInfo($"[Traffic] {who} -> {rpc}");
+                    // Summary lists unguarded RPCs only, so guarded calls are logged but not counted.
+                    if (guarded) { return; }
                     _seen.TryGetValue(key, out var n); _seen[key] = n + 1;
                     return;
                 }
@@ -127,11 +146,15 @@
         }
 
         /// <summary>
-        /// Patches and the Attached count stay in place. Only the counts and log timers start over.
+        /// Patches, the Attached count and the record of which taps are guarded stay in place.
+        /// Only the counts and log timers start over.
         /// </summary>
         public static void Reset() { _seen.Clear(); _lastLogged.Clear(); }
 
         private static int _attached;
+        private static int _guardedTapped;
+        // Names of the patched methods whose RPC a rule guards.
+        private static readonly HashSet<string> _guarded = new HashSet<string>();
         private static readonly Dictionary<string, int> _seen = new Dictionary<string, int>();
         private static readonly Dictionary<string, float> _lastLogged = new Dictionary<string, float>();
     }
